The GIF reader in the test helpers only counts image descriptors and collects delays, and it ignores the rest of what each frame says about itself. A test cannot check where a frame sits, how large it is, whether it has its own palette, which disposal method or transparent colour it uses, or which delay belongs to which frame. That matters because the images under test have different sizes and one of them is a GIF with its own palette. The reader should report these details per frame, and tests need a simple way to assert that every frame covers the whole canvas.

The reader opens the file and checks the GIF89a signature. It takes the canvas width and height from bytes 6 to 9 and skips the global colour table if bit 0x80 of byte 10 is set. Then it walks the blocks until the 0x3B trailer. For an extension it records the delay of a graphic control extension (0xF9) and the loop count of a NETSCAPE2.0 application extension. For an image descriptor (0x2C) it only raises `Frames` and skips the descriptor and any local colour table. After either kind of block it steps over the data sub-blocks. Everything the descriptor carries apart from its packed byte is thrown away, and so is everything in the graphic control extension apart from the delay.

That leaves real gaps for the tests that use it. The wizard is fed pictures of different sizes: three 120x90 images, one of them a GIF with a palette, and in one test a 50x50 one as well. Whether the program writes each frame as a full canvas-sized image at the top left corner, or as a smaller rectangle somewhere inside it, is exactly the kind of thing a test wants to check, and today it cannot. The same goes for transparency and disposal, which decide how frames overlay each other. `Delays` is also a flat list with no link to the frame it belongs to. If the writer ever emits a control extension without a following image, or an image without one, the counts drift apart silently.

What I want is a per-frame record. I'll add a nested `Frame` class with the descriptor's left, top, width and height. It also gets the control extension's delay, disposal method and transparent index, plus the descriptor's interlace flag and the size of the local colour table. `Gif` gets a list of these, `Images`, and the size of the global colour table. A frame that no control extension preceded keeps `Delay` at -1 and `Transparent` at -1, the same "not there" convention `Loop` already uses. This way a test can tell "no extension" apart from "delay zero".

The pairing follows the GIF89a rule that a graphic control extension applies to the next graphic rendering block. In `Read` I keep one pending `Frame`. A control extension fills a new pending frame with delay, disposal and transparency. An image descriptor takes the pending frame if there is one, or a fresh one otherwise, clears the pending slot, fills in its geometry and adds it to `Images`. A second control extension before any image just replaces the pending one. A control extension right before the trailer is dropped. Both are the natural readings of the format, and neither touches what the reader returns today.

The byte positions follow from the layouts the code already relies on. In the control extension, `pos + 4` and `pos + 5` are the delay the code reads now. The byte before them, `pos + 3`, is the packed field: disposal sits in bits 2 to 4 and the transparency flag in bit 0. The byte after them, `pos + 6`, is the transparent colour index. In the descriptor, the packed byte is read from `pos + 9`, so left, top, width and height are the little-endian pairs at `pos + 1` to `pos + 8`. Bit 0x40 of the packed byte is interlacing. The local table size is `2 << (packed & 7)` entries, which matches the `3 << ((packed & 7) + 1)` bytes the code already skips. The global table size uses the same rule on byte 10.

Take an example. A control extension has packed byte 0x09, delay bytes 0x32 0x00 and transparent byte 0x05. It is followed by a descriptor with bytes 00 00 00 00 78 00 5A 00 and packed 0x00. Today that gives `Frames` 1 and `Delays` holding 50, and nothing else. With the new lines, `Images` holds one frame with Left 0, Top 0, Width 120, Height 90, Delay 50, Disposal 2 (0x09 shifted right by two, masked with 7), Transparent 5, LocalColors 0 and Interlaced false. The existing fields still come out the same.

A second example is a frame with no extension before it, whose descriptor says left 10, top 20, width 50, height 50, and whose packed byte is 0x87. Today only `Frames` goes up, and the reader skips 11 plus 768 bytes. With the new lines the same bytes are skipped. The frame records position 10,20, size 50x50, Delay -1, Transparent -1 and LocalColors 256.

I thought about asserting inside `Read` that every frame lies within the canvas, since that would catch a malformed file at once. But `Read` is used by tests that only look at frame counts, and making it stricter would change what those tests check. The task asks for more detail, not a tighter reader. So the reader stays descriptive, and the assertion goes into a separate helper, `AssertWholeFrames`. It checks that `Images` has as many entries as `Frames`, and that every frame starts at 0,0 with the canvas width and height. A test that expects the program to scale or pad every picture to one size calls it. A test that does not care leaves it out.

I considered extending `Delays` into something richer instead of adding a new list. But callers use `Delays` as a list of ints and compare against it. Changing its element type would break them, and keeping both views costs nothing. `Frames` stays a plain count for the same reason: tests compare it with 3 and 4.

The existing fields keep their meaning. The image branch still raises `Frames` before anything else and computes `packed` and the skip exactly as before. The control extension still adds its delay to `Delays` first. The sub-block loop and the trailer check are untouched. The NETSCAPE branch is untouched. The new lines only read bytes the walk already passes over, so they add no new way for `Read` to throw on a file it reads today.

A few edge cases. Interlaced frames are only reported, not judged, because nothing here says the program avoids interlacing. The disposal field is reported as its raw three-bit value, so values 4 to 7, reserved by the format, still come through unchanged. A frame made from the GIF input may carry a local colour table while the others rely on the global one. Reporting `LocalColors` per frame lets a test see that without decoding any pixels.

The class summary at the top mentions a reader for GIF files. I'll make it say the reader reports frames, and I'll widen the summary on `Read` the same way, so neither claims less than the code does. The new `Frame` class gets a short summary saying it pairs a descriptor with the control extension before it, since that pairing rule is the one thing about it that isn't obvious from the field names.

As for what tests should pin down with this: after the create page writes a GIF from the three 120x90 pictures, `AssertWholeFrames` should hold. Every entry in `Images` should carry a delay equal to the matching entry in `Delays`, and no frame should have Delay -1. If the program makes the colour of the GIF input transparent or keeps its palette, the frame's `Transparent` and `LocalColors` now show that.

@@ -11,7 +11,7 @@
 namespace GifCreator.Tests
 {
     /// <summary>
-    /// The steps of the wizard that several tests go through, and a reader for GIF files.
+    /// The steps of the wizard that several tests go through, and a reader for GIF files that reports their frames.
     /// </summary>
     static class Flow
     {
@@ -98,18 +98,31 @@
 
         public class Gif
         {
-            public int Width, Height, Frames, Loop = -1;
+            public int Width, Height, Frames, Loop = -1, GlobalColors;
             public List<int> Delays = new List<int>();
+            public List<Frame> Images = new List<Frame>();
         }
 
         /// <summary>
-        /// Walks a GIF89a file's blocks.
+        /// One image descriptor of a GIF, together with the graphic control extension before it, if there is one.
+        /// Delay and Transparent stay -1 when no graphic control extension or no transparent colour is given.
+        /// </summary>
+        public class Frame
+        {
+            public int Left, Top, Width, Height, Delay = -1, Disposal, Transparent = -1, LocalColors;
+            public bool Interlaced;
+        }
+
+        /// <summary>
+        /// Walks a GIF89a file's blocks, and for every image the position, size, palette and graphic control it has.
         /// </summary>
         public static Gif Read(string path)
         {
             byte[] b = File.ReadAllBytes(path);
             Assert.Equal("GIF89a", Encoding.ASCII.GetString(b, 0, 6));
-            var gif = new Gif { Width = b[6] | b[7] << 8, Height = b[8] | b[9] << 8 };
+            var gif = new Gif { Width = b[6] | b[7] << 8, Height = b[8] | b[9] << 8, GlobalColors = (b[10] & 0x80) != 0 ? 2 << (b[10] & 7) : 0 };
+            // The graphic control extension read last, waiting for the image it belongs to.
+            Frame pending = null;
             int pos = 13 + ((b[10] & 0x80) != 0 ? 3 << ((b[10] & 7) + 1) : 0);
             while (b[pos] != 0x3B)
             {
@@ -118,6 +131,12 @@
                     if (b[pos + 1] == 0xF9)
                     {
                         gif.Delays.Add(b[pos + 4] | b[pos + 5] << 8);
+                        pending = new Frame
+                        {
+                            Delay = b[pos + 4] | b[pos + 5] << 8,
+                            Disposal = (b[pos + 3] >> 2) & 7,
+                            Transparent = (b[pos + 3] & 1) != 0 ? b[pos + 6] : -1
+                        };
                     }
                     if (b[pos + 1] == 0xFF && Encoding.ASCII.GetString(b, pos + 3, 11) == "NETSCAPE2.0")
                     {
@@ -130,6 +149,15 @@
                     Assert.Equal(0x2C, b[pos]);
                     gif.Frames++;
                     int packed = b[pos + 9];
+                    Frame frame = pending ?? new Frame();
+                    pending = null;
+                    frame.Left = b[pos + 1] | b[pos + 2] << 8;
+                    frame.Top = b[pos + 3] | b[pos + 4] << 8;
+                    frame.Width = b[pos + 5] | b[pos + 6] << 8;
+                    frame.Height = b[pos + 7] | b[pos + 8] << 8;
+                    frame.LocalColors = (packed & 0x80) != 0 ? 2 << (packed & 7) : 0;
+                    frame.Interlaced = (packed & 0x40) != 0;
+                    gif.Images.Add(frame);
                     pos += 11 + ((packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0);
                 }
                 while (b[pos] != 0)
@@ -140,5 +168,20 @@
             }
             return gif;
         }
+
+        /// <summary>
+        /// Asserts that every frame of the GIF is a whole picture: it starts at the top left corner and has the size of the canvas.
+        /// </summary>
+        public static void AssertWholeFrames(Gif gif)
+        {
+            Assert.Equal(gif.Frames, gif.Images.Count);
+            foreach (Frame frame in gif.Images)
+            {
+                Assert.Equal(0, frame.Left);
+                Assert.Equal(0, frame.Top);
+                Assert.Equal(gif.Width, frame.Width);
+                Assert.Equal(gif.Height, frame.Height);
+            }
+        }
     }
 }
